The login window gives callers a poor account of how a login ended. If the login page cannot be loaded and the user closes the window, the result still says the user cancelled. The time limit in the browser options is ignored, so an abandoned login waits forever. Cancelling the call, or a browser that fails to start, can leave the main window disabled. Callers need to tell a failed page load, a timeout and a real cancel apart. Closing the window while the browser starts should count as a cancel, and the main window must always be usable afterwards.

InvokeAsync starts from a UserCancel result and lets only the redirect replace it. That works when the user either finishes or walks away, but every other ending gets the same label. The options passed in describe a start URL, an end URL and a timeout, yet the wait is signal.WaitAsync(token), which knows only about the token. The caller therefore hears about success or cancel, and nothing in between.

The failed load is the clearest case. Suppose the start URL points at a host whose name does not resolve. WebView2 shows its own error page, the user closes the window, the semaphore is released and the result is still UserCancel. With the new lines the failed navigation leaves HostNameNotResolved in loadError, and closing the window then gives HttpError with the error text "The login page could not be loaded: HostNameNotResolved". An application can show that message instead of silently treating it as a change of mind.

I considered ending the login the moment a navigation fails. That would make the window vanish in front of the user, and it would take away the chance to reload after a short network drop. Remembering the last failure and consulting it only when the login ends is gentler. A later navigation that succeeds sets loadError back to null, so a user who reloads successfully and then closes the window is still reported as UserCancel.

One status must not be recorded. A navigation that is cancelled, or replaced by a newer one, can complete with OperationCanceled, and that says nothing about the page on screen. The redirect handler itself sets e.Cancel, so such a completion is to be expected around a successful login too. The new handler returns early for that status, and a Success result is never overwritten anyway, because the final step only acts while the result is still UserCancel.

IsSuccess is probably also false when the server answers with an HTTP error status. A login page that responds to a wrong password with such a status, followed by the user closing the window, would then count as a failed load. I accept that: the last thing the server said was an error, and HttpError describes it fairly. The status text may be as vague as Unknown in that case, which still has to be checked against a real server.

For the time limit, SemaphoreSlim already has a WaitAsync overload that takes a TimeSpan and a token and returns false when the time runs out. That fits the existing wait better than a separate timer or a linked token source, since a linked source would make a timeout and a caller's cancellation look alike and I would have to separate them again. With a Timeout of two minutes and an idle user, the present code waits until the window is closed or the token fires. The new code comes back after two minutes with BrowserResultType.Timeout.

The overload rejects values above int.MaxValue milliseconds and most negative ones, while today any value is harmless because none is read. GetWaitLimit keeps it that way: zero, negative and oversized values become Timeout.InfiniteTimeSpan, so those callers go on waiting without a limit. The browser options probably carry a default of a few minutes, which means a caller that never sets a limit will now see one. That is the behaviour the option promises, but it is a visible difference and worth knowing about.

There is a small race to respect. The time can run out just as the redirect arrives, so the wait may return false although the handler has already stored Success. Checking result.ResultType after the wait, instead of trusting the boolean alone, keeps that login. When neither a redirect nor a failed load has happened, the boolean decides between UserCancel and Timeout. A load failure takes precedence over both, because a dead page left open until the limit is still a dead page.

The disabled main window has a different cause. The owner is disabled while the form is open, and the finally block only hides the form and the browser. When the token is cancelled or the browser cannot be created, the exception passes through that block without the form being closed, so whatever enables the owner on closing probably never runs. Setting _parent.Enabled in the finally block covers every exit, including the new timeout. I do it before form.Hide() so that Windows has an enabled owner to give the focus to.

Closing the window during startup is the last gap. EnsureCoreWebView2Async takes a moment, and a form shown without a dialog loop is disposed when it closes, so the calls that follow probably run against a disposed control and throw. A catch filtered on form.IsDisposed absorbs only that situation. The semaphore has already been released by the closing form, so the wait returns at once and the result is UserCancel. A genuine startup failure, such as a missing runtime, leaves the form alive and still throws as it does today.

AuthenticationManager builds this class with the main form and a title, and neither the constructor nor the InvokeAsync signature changes, so it needs no adjustment to compile. Whether something downstream compares results with UserCancel still has to be checked, but a plain cancel carries the same type and no error text, as before. The description at the top of the class says that closing without a redirect means UserCancel, so it needs correcting as well.

A test should pin down four endings: a window closed on a working page gives UserCancel, one closed on an unreachable page gives HttpError, a short limit gives Timeout, and a cancelled token throws. In each of them the parent should be enabled afterwards. A fifth case should pass a zero timeout and confirm that the login does not end by itself. These need a message loop and the WebView2 runtime, so at first they are probably manual checks.

@@ -2,8 +2,9 @@
  * Shows a login page in a WebView2 control inside a new form owned by the parent form, and turns
  * the first navigation to the end URL into a browser result. Each InvokeAsync call builds a fresh
  * form and disables the owner while it is open. It then waits on a semaphore that is released
- * either by the redirect or by the form closing. Closing without a redirect leaves the default
- * UserCancel result.
+ * either by the redirect or by the form closing, for at most the timeout from the options.
+ * Without a redirect the result is HttpError if the last page failed to load, Timeout if the time
+ * ran out, and UserCancel if the form was simply closed.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -40,6 +41,10 @@
   {
   }
 
+  /// <summary>
+  /// Runs one login. A cancelled token and a browser that cannot be started both throw; every
+  /// other ending is described by the result type. The owner is enabled again in all cases.
+  /// </summary>
   public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken token = default)
   {
     _options = options;
@@ -49,7 +54,9 @@
     try
     {
       var signal = new SemaphoreSlim(0, 1);
-      // Stays UserCancel unless the redirect handler replaces it.
+      // Failure of the page currently shown, or null if it loaded.
+      CoreWebView2WebErrorStatus? loadError = null;
+      // Stays UserCancel until the redirect handler or the end of the wait replaces it.
       var result = new BrowserResult { ResultType = BrowserResultType.UserCancel };
 
 
@@ -69,6 +76,15 @@
         form.Close();
       };
 
+      browser.NavigationCompleted += (_, e) =>
+      {
+        // A cancelled or superseded navigation says nothing about the page on screen.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+        // The window stays open on a failure, so the user can still reload the page.
+        loadError = e.IsSuccess ? null : e.WebErrorStatus;
+      };
+
       try
       {
         form.Controls.Add(browser);
@@ -79,21 +95,37 @@
         {
             AllowSingleSignOnUsingOSPrimaryAccount = true,
         };
-        // The browser profile lives in a fixed folder under the temp path, with single sign-on
-        // through the OS primary account enabled.
-        await browser.EnsureCoreWebView2Async(
-          await CoreWebView2Environment.CreateAsync(userDataFolder: Path.Combine(Path.GetTempPath(), "Flow Web App"), options: environmentOptions)
-        );
-        // Cookies in that shared folder are cleared before navigating, so each login starts
-        // without earlier session cookies.
-        browser.CoreWebView2.CookieManager.DeleteAllCookies();
-        browser.CoreWebView2.Navigate(_options.StartUrl);
-        // If the token is cancelled, this throws, and the finally blocks still hide the form and
-        // dispose the browser.
-        await signal.WaitAsync(token);
+        try
+        {
+          // The browser profile lives in a fixed folder under the temp path, with single sign-on
+          // through the OS primary account enabled.
+          await browser.EnsureCoreWebView2Async(
+            await CoreWebView2Environment.CreateAsync(userDataFolder: Path.Combine(Path.GetTempPath(), "Flow Web App"), options: environmentOptions)
+          );
+          // Cookies in that shared folder are cleared before navigating, so each login starts
+          // without earlier session cookies.
+          browser.CoreWebView2.CookieManager.DeleteAllCookies();
+          browser.CoreWebView2.Navigate(_options.StartUrl);
+        }
+        catch (Exception) when (form.IsDisposed)
+        {
+          // The user closed the window while the browser was starting. The signal is already
+          // released, so the wait below returns at once and reports a cancel.
+        }
+        // If the token is cancelled, this throws, and the finally blocks still enable the owner,
+        // hide the form and dispose the browser.
+        var closed = await signal.WaitAsync(GetWaitLimit(_options.Timeout), token);
+        // A redirect that arrives just as the time runs out still counts.
+        if (result.ResultType == BrowserResultType.UserCancel)
+        {
+          result = CreateUnfinishedResult(closed, loadError);
+        }
       }
       finally
       {
+        // After a timeout or an exception the form was never closed, so the owner is enabled
+        // here, before hiding, to let it take the focus back.
+        _parent.Enabled = true;
         form.Hide();
         browser.Hide();
       }
@@ -106,6 +138,34 @@
     }
   }
   
+  /// <summary>
+  /// Describes a login that ended without a redirect. A failed page load outranks the other causes.
+  /// </summary>
+  private static BrowserResult CreateUnfinishedResult(bool closed, CoreWebView2WebErrorStatus? loadError)
+  {
+    if (loadError is not null)
+    {
+      return new BrowserResult
+      {
+        ResultType = BrowserResultType.HttpError,
+        Error = $"The login page could not be loaded: {loadError}"
+      };
+    }
+
+    return closed
+      ? new BrowserResult { ResultType = BrowserResultType.UserCancel }
+      : new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "The login was not completed in time" };
+  }
+
+  // The semaphore accepts at most int.MaxValue milliseconds. Longer times, and zero or less, mean
+  // waiting without a limit.
+  private static TimeSpan GetWaitLimit(TimeSpan timeout)
+  {
+    return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue
+      ? timeout
+      : Timeout.InfiniteTimeSpan;
+  }
+
   private bool IsBrowserNavigatingToRedirectUri(Uri uri)
   {
     return uri.AbsoluteUri.StartsWith(_options?.EndUrl ?? string.Empty);
